The progress bar of a running synchronization task is unreliable. When the byte total is known but the file total is not, the row computes a real percentage and still asks for the indeterminate animation, which hides it. The percentage can pass 100 when more is finished than was planned, and it drops back whenever the total grows during a run. We want a bar that shows a figure whenever either total is known, stays within 100, and does not retreat during one run unless counting starts over or moves between files and bytes. Stopped tasks should show their plain, bounded figure.

Percent and Indeterminate answer two halves of one question, and today they answer it from different evidence. Percent looks at ToplamBayt first and falls back to ToplamDosya. Indeterminate looks only at ToplamDosya. The comment above Indeterminate even states the mismatch as intended: the indeterminate bar wins when the file total is unknown, even if a byte total exists. That throws away a good figure exactly when the preferred measure is available.

A concrete snapshot shows it. Take a running task with BitenBayt 300, ToplamBayt 1200 and ToplamDosya 0. Under the present lines Percent gives 25 and Indeterminate gives true, so a view that honours both animates a bar whose position is known. After the change the same snapshot gives 25 and false. The page view model passes both values straight through as DetailPercent and DetailIndeterminate, so the detail pane gains the same agreement without being touched.

The cleanest cure is to have one value that both properties read. I keep a nullable double, where null means that neither total is known. Percent then becomes that value or zero, and Indeterminate becomes running with no value. I could instead add a byte check to the Indeterminate condition, but that leaves two copies of the rule about which totals count, and two copies are how the properties came to disagree.

The second weakness is that Percent is a bare ratio of the latest counts. Nothing bounds it, so 2100 finished bytes against a total of 2000 gives 105. That can plausibly happen when a file grows after the total was taken. A cap at 100 belongs where the ratio is measured, so that the file fallback gets it too and no later step has to think about it.

The third weakness is movement. Suppose one refresh brings 600 of 1000 bytes and the next brings 700 of 2000 because more work was discovered. Today the bar goes from 60 to 35 although 100 more bytes are finished. I want it to stay at 60, and once 1500 of 2000 are done it moves on to 75. This needs memory between refreshes, and the row is the natural place for it, because the same row object survives every Update. The previous info is also still in hand at that point, as long as the new figure is worked out before _info is overwritten.

Holding the highest figure is only right within a single run, so I need a test for continuity. Both the old and the new info must be running and both must carry progress. Neither finished count may have gone down, since a lower BitenBayt or BitenDosya means that counting has started over. If a run ends and another begins between two refreshes, the running flag alone would miss it, while the counts usually reveal it. A new run that has already overtaken the old counts would slip through, and I accept that, because the effect is only a figure held for a while.

The measure itself can also change during a run. If 5 of 10 files are done, the figure is 50. When the byte total then arrives and the bytes stand at 10 percent, keeping 50 would compare two different things and could freeze the bar for most of a large transfer. So a switch between files and bytes starts from the fresh measurement, even though the bar steps back once. The same applies in the other direction if the byte total disappears.

I considered spreading the remaining distance over the remaining work, so that the bar keeps creeping forward after a total grows. It would avoid the pause that a plain hold brings, but the number would then correspond to no count at all. A held maximum is at least a figure that was once true in this run, and it is much easier to reason about. If the pause proves annoying, that can be revisited separately.

Some cases should come out as they do now. A running task without progress, or with both totals at zero, still gives zero and the indeterminate bar, and it also forgets any held figure. A task that is not running is never indeterminate, and its percentage is its measured ratio, apart from the cap. That means a task stopped after a hold settles on its real figure, which seems right to me: once the run is over, the true counts matter more than smooth movement.

Because Percent is now worked out when an info arrives rather than when the property is read, it relies on infos being snapshots. The comment on Info says they are replaced wholesale, so that is probably safe, but whether the progress object inside is ever altered in place still has to be checked. Info's comment also needs a word, since Percent can no longer be recomputed from the current Info alone. The empty-name notification in Update still covers both properties, provided the figure is stored before it is raised. I also have to check whether StateText carries a percentage of its own, since a held bar could then differ from that text.

Tests should pin the byte-only snapshot at 25 and not indeterminate, then the sequence 60, 60, 75 for the growing total, and 100 for 2100 of 2000. Beyond those, a drop in either finished count, a change between files and bytes, and a stop should each yield the fresh measurement. A row constructed in the middle of a run should start from its measured figure, since it has nothing earlier to hold.

@@ -7,21 +7,27 @@
 
 /// <summary>
 /// One row of the synchronization list. The row object is kept and refreshed
-/// through <see cref="Update"/> rather than replaced.
+/// through <see cref="Update"/> rather than replaced, which also lets it carry
+/// the progress figure from one refresh of a run to the next.
 /// </summary>
 public sealed class SyncTaskRowViewModel : ObservableObject
 {
     private SyncTaskInfo _info;
     private bool _isSelected;
 
+    // The figure on the bar, or null while neither the byte nor the file total is known.
+    private double? _percent;
+
     public SyncTaskRowViewModel(SyncTaskInfo info)
     {
         _info = info;
+        _percent = MeasuredPercent(info);
     }
 
     /// <summary>
     /// Replaced wholesale by Update, so callers should not hold onto a previous Info expecting it
-    /// to change.
+    /// to change. Percent may also depend on the Infos before this one, so it cannot always be
+    /// recomputed from here.
     /// </summary>
     public SyncTaskInfo Info => _info;
 
@@ -67,28 +73,17 @@
 
     public bool IsRunning => _info.IsRunning;
 
-    /// <summary>Byte progress when the total is known; otherwise the file fraction.</summary>
-    public double Percent
-    {
-        get
-        {
-            var progress = _info.Progress;
-            if (progress is null)
-                return 0;
-            // Bytes take priority; files are the fallback, and with neither total known the bar
-            // stays at zero.
-            if (progress.ToplamBayt > 0)
-                return 100.0 * progress.BitenBayt / progress.ToplamBayt;
-            return progress.ToplamDosya > 0 ? 100.0 * progress.BitenDosya / progress.ToplamDosya : 0;
-        }
-    }
+    /// <summary>
+    /// Byte progress when the total is known; otherwise the file fraction. Never above 100, and
+    /// held at its highest value while one run keeps counting in the same measure.
+    /// </summary>
+    public double Percent => _percent ?? 0;
 
     /// <summary>
-    /// A running task shows an indeterminate bar whenever the file total is unknown, even if a byte
-    /// total exists.
+    /// A running task shows an indeterminate bar only while neither the byte total nor the file
+    /// total is known, that is, exactly when Percent has nothing to show.
     /// </summary>
-    public bool Indeterminate => _info.IsRunning
-        && (_info.Progress is null || _info.Progress.ToplamDosya <= 0);
+    public bool Indeterminate => _info.IsRunning && _percent is null;
 
     /// <summary>
     /// Refreshes the displayed state without replacing the row object; all
@@ -96,9 +91,49 @@
     /// </summary>
     public void Update(SyncTaskInfo info)
     {
+        // Needs the previous info, so it has to come before the replacement.
+        _percent = NextPercent(info);
         _info = info;
         // An empty property name tells WPF bindings every property may have changed, so no derived
         // property has to be listed by name.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// The figure to show for the next info. A total that grows during a run lowers the measured
+    /// figure although no work was lost; the bar then waits instead of moving back.
+    /// </summary>
+    private double? NextPercent(SyncTaskInfo next)
+    {
+        var measured = MeasuredPercent(next);
+        if (measured is null || _percent is null || !ContinuesCount(_info, next))
+            return measured;
+        return Math.Max(_percent.Value, measured.Value);
+    }
+
+    /// <summary>
+    /// Whether both infos belong to one uninterrupted count. A finished count that went down means
+    /// counting started over, and figures in files and in bytes are not comparable.
+    /// </summary>
+    private static bool ContinuesCount(SyncTaskInfo previous, SyncTaskInfo next) =>
+        previous.IsRunning && next.IsRunning
+        && previous.Progress is { } before && next.Progress is { } now
+        && now.BitenBayt >= before.BitenBayt
+        && now.BitenDosya >= before.BitenDosya
+        && (now.ToplamBayt > 0) == (before.ToplamBayt > 0);
+
+    /// <summary>The figure of one info on its own; null when neither total is known.</summary>
+    private static double? MeasuredPercent(SyncTaskInfo info)
+    {
+        var progress = info.Progress;
+        if (progress is null)
+            return null;
+        // Bytes take priority; files are the fallback. More can be finished than was planned, so
+        // both are capped.
+        if (progress.ToplamBayt > 0)
+            return Math.Min(100.0, 100.0 * progress.BitenBayt / progress.ToplamBayt);
+        if (progress.ToplamDosya > 0)
+            return Math.Min(100.0, 100.0 * progress.BitenDosya / progress.ToplamDosya);
+        return null;
+    }
 }
